When a cart or messages title-bar button or badge cannot get its style, nothing says so. A misspelled or missing key quietly gives an unstyled element, and a resource of the wrong type under that key is handed on as if it were a style. Whoever sees a plain button has no clue where to look. Please have these two templates write a trace warning that names the template, the key and the reason, including which places could not be searched. A wrong-typed resource should count as no style. The templates must still load, and the lookup order must stay.

Both title-bar loaders carry their own local FindResource. It asks the owning dictionary first, then the application's resources, and returns null when neither has the key. The comment beside that null says the choice is deliberate: an element without an explicit style is better than a template that fails to load. I agree with that choice and keep it. The weakness is that the failure leaves no trace at all.

Four different situations end in the same silence. The key can be absent from both places. The owning dictionary can be null, so only the application is asked. Application.Current can be null, so only the dictionary is asked. Or the key can exist and hold something other than a Style. The first three can all come out as a bare null, and the fourth comes out as whatever object is stored there, because the function returns object and never looks at the type.

Take ToolbarButton with a root that is set and an application that exists, but with the key in neither. Under the present lines both TryGetValue calls return false, the function returns null, and the button gets a null style. Someone looking at the screen sees a plain button and has to work backwards to a key. Under the new lines the button still gets null, and the trace carries "CartOnlyTitleControlTemplateLoader: style 'ToolbarButton' was not found; the owning dictionary does not contain it, and the application resources do not contain it. The element is left without an explicit style."

The second example is a Color stored under ToolbarButton in the owning dictionary. Today the first TryGetValue succeeds and the Color itself goes to SetValue for StyleProperty. The framework probably refuses the value there, but that happens away from the lookup, with no mention of which dictionary supplied it. With the new lines the lookup returns null, and the warning says that resource 'ToolbarButton' in the owning dictionary is Microsoft.Maui.Graphics.Color, not a Style.

Throwing is the obvious alternative, and I reject it. The existing comment promises that a missing key does not fail the template load, and a title bar with a plain button still works as a title bar. An exception raised during template inflation would take away a cart button that people can still tap, over a purely visual fault. A warning gives the developer the same facts without charging the user for them.

I put the lookup in one private static method on ControlTemplates, called FindTitleBarStyle, and let each local FindResource pass its root and its own loader name to it. The two local functions are the same lookup written twice, and writing the diagnostics twice as well would invite the wording to drift apart. Keeping FindResource as a thin local function means the style assignments stay exactly as they read now. Other templates in the program have lookups called FindResource too, so the shared method gets a distinct name to avoid confusion with those.

The owner parameter is typed as ResourceDictionary and not as ControlTemplates. The method needs nothing beyond TryGetValue, and the wider type suits any root the loaders hold. The loader name comes from nameof, so renaming a loader carries through to the message without anyone having to remember the string.

The order of search does not move. The owner is asked first, and only when it is null or lacks the key is the application asked. I also decide that a wrong-typed entry in the owner ends the search and does not fall through to the application. That matches today's rule that the first hit wins, and falling through would hide the bad entry behind a style that happens to work.

Returning null for a non-Style value is the one change in result, so I want to be sure it costs nothing legitimate. Elsewhere in the program ToolbarButton and ToolbarBadgeView are already cast to Style, or converted with as, straight after their lookup. That only makes sense if those entries are real Style objects. A wrapper object that converts to a Style would be turned away here, but it would already be unusable in those other templates.

A stored null needs care. TryGetValue can return true with a null value, and calling GetType on it would turn a harmless case into an exception inside the very code meant to explain problems. The type description therefore checks for null first and prints the word null. The result is null either way, as it is today.

The not-found message describes each place separately, since the remedy differs. "No owning dictionary was set" points at how the loader was created, and "there is no current application to search" points at timing during startup. "Does not contain it" points at the key or at a merged dictionary. Folding these into a single "not found" would bring back part of the guesswork. I also read Application.Current once into a local, so the check, the search and the message all speak of the same object.

For output I use Trace.TraceWarning from the standard library. These loaders are plain objects with no services handed to them, so reaching for an injected logger would mean plumbing that a style lookup does not justify. Trace also lets a test attach a listener. The warning repeats each time a template is instantiated with the fault still present. I accept that, because it appears only when something is wrong, and suppressing repeats would need shared state.

A few comments have to follow. The file header describes the lookup and should state what happens when it fails. The note above the cart button's style says only that a missing key leaves it unstyled, so it should mention the warning and the wrong-type case as well. The summary on the messages loader's root should say that a null dictionary shows up in the warning. The explanations of the null checks move along with the code they explain.

A test should attach a trace listener and load each template with the key missing, checking that a tree still comes back and that the warning holds the loader name and the key. It should then repeat this with a null root, with no current application, and with a Color under the key, expecting the matching reason each time. One case must pin the quiet path: with a proper Style in the owning dictionary, and another under the same key in the application, the owner's style is applied and nothing is written.

@@ -5,7 +5,8 @@
  * holding a horizontal stack, which holds a RadBadgeView whose content is a RadButton. Counts,
  * visibility and commands all come through bindings whose source is the templated parent, so they
  * are read from that control's BindingContext. Styles are looked up by key in the owning
- * dictionary first and then in the application's resources.
+ * dictionary first and then in the application's resources. A key that is missing, or that holds
+ * something other than a Style, leaves the element unstyled and writes a trace warning.
  */
 namespace SELROZO.Parent.Resources.Templates {
     
@@ -18,21 +19,10 @@
             /// returns new element instances, so no two templated controls ever share an element.
             /// </summary>
             internal object LoadDataTemplate() {
-                // Resolves a style key in two steps: first the owning ControlTemplates dictionary,
-                // then the application-wide resources.
-                object FindResource(string key) {
-                    object value;
-                    // A null root skips straight to the application lookup instead of throwing.
-                    if (this.root != null && this.root.TryGetValue(key, out value))
-                        return value;
-                    // Application.Current can be null, for example before the application object
-                    // exists, so it is checked before its Resources are touched.
-                    if (global::Microsoft.Maui.Controls.Application.Current != null
-                            && global::Microsoft.Maui.Controls.Application.Current.Resources.TryGetValue(key, out value))
-                        return value;
-                    // A key found in neither place yields null. Setting Style to null leaves the
-                    // element without an explicit style rather than failing the template load.
-                    return null;
+                // Resolves a style key through the shared title-bar lookup. The loader's name is
+                // passed along so that a warning tells which template is affected.
+                global::Microsoft.Maui.Controls.Style FindResource(string key) {
+                    return FindTitleBarStyle(this.root, key, nameof(CartOnlyTitleControlTemplateLoader));
                 }
                 // A single character that becomes the button's text. Which symbol appears depends
                 // on the font that reaches the button, which this method does not set directly.
@@ -69,8 +59,9 @@
                 cartTap.SetBinding(global::Microsoft.Maui.Controls.TapGestureRecognizer.CommandProperty, new global::Microsoft.Maui.Controls.Binding("BindingContext.ShowCartCommand", source: global::Microsoft.Maui.Controls.RelativeBindingSource.TemplatedParent));
                 cartBadge.GestureRecognizers.Add(cartTap);
                 cartButton.SetBinding(global::Microsoft.Maui.Controls.Button.CommandProperty, new global::Microsoft.Maui.Controls.Binding("BindingContext.ShowCartCommand", source: global::Microsoft.Maui.Controls.RelativeBindingSource.TemplatedParent));
-                // Resolved with the same two-step lookup as the badge style. A missing
-                // ToolbarButton key leaves the button unstyled.
+                // Resolved with the same two-step lookup as the badge style. A ToolbarButton key
+                // that is missing or does not hold a Style leaves the button unstyled, and the
+                // lookup writes a warning that says why.
                 cartButton.SetValue(global::Microsoft.Maui.Controls.VisualElement.StyleProperty, FindResource("ToolbarButton"));
                 cartButton.SetValue(global::Microsoft.Maui.Controls.Button.TextProperty, cartGlyph);
                 // The button is placed inside the badge, so the count is drawn over it rather than
@@ -85,6 +76,51 @@
         }
         
         /// <summary>
+        /// Looks up a title-bar style by key, first in the owning dictionary and then in the
+        /// application-wide resources. The first place that holds the key wins. A style that
+        /// cannot be used never fails the template load: the result is null, which leaves the
+        /// element without an explicit style, and a trace warning gives the reason.
+        /// </summary>
+        private static global::Microsoft.Maui.Controls.Style FindTitleBarStyle(global::Microsoft.Maui.Controls.ResourceDictionary owner, string key, string loaderName) {
+            // Application.Current can be null, for example before the application object exists,
+            // so it is checked before its Resources are touched.
+            global::Microsoft.Maui.Controls.Application application = global::Microsoft.Maui.Controls.Application.Current;
+            object value;
+            string foundIn;
+            // A null owner skips straight to the application lookup instead of throwing.
+            if (owner != null && owner.TryGetValue(key, out value)) {
+                foundIn = "the owning dictionary";
+            } else if (application != null && application.Resources.TryGetValue(key, out value)) {
+                foundIn = "the application resources";
+            } else {
+                // A place that could not be searched is a different fault from a place that lacks
+                // the key, so the two are worded differently.
+                string ownerState = owner == null
+                    ? "no owning dictionary was set"
+                    : "the owning dictionary does not contain it";
+                string applicationState = application == null
+                    ? "there is no current application to search"
+                    : "the application resources do not contain it";
+                WarnStyleNotApplied(loaderName, $"style '{key}' was not found; {ownerState}, and {applicationState}");
+                return null;
+            }
+            global::Microsoft.Maui.Controls.Style style = value as global::Microsoft.Maui.Controls.Style;
+            if (style == null) {
+                // A key can be present with a null value, which has no type to report.
+                string actualType = value == null ? "null" : value.GetType().FullName;
+                WarnStyleNotApplied(loaderName, $"resource '{key}' in {foundIn} is {actualType}, not a Style");
+            }
+            return style;
+        }
+        
+        /// <summary>
+        /// Writes the trace warning for a style that FindTitleBarStyle could not supply.
+        /// </summary>
+        private static void WarnStyleNotApplied(string loaderName, string reason) {
+            global::System.Diagnostics.Trace.TraceWarning($"{loaderName}: {reason}. The element is left without an explicit style.");
+        }
+        
+        /// <summary>
         /// Same structure as the cart loader, but bound to messages properties and without a
         /// visibility binding on its stack.
         /// </summary>
@@ -94,7 +130,8 @@
             
             /// <summary>
             /// The dictionary FindResource searches first. If it is null, style lookup depends
-            /// entirely on the application's resources.
+            /// entirely on the application's resources, and the warning for a style that is not
+            /// found says that no owning dictionary was set.
             /// </summary>
             internal ControlTemplates root;
             
@@ -183,16 +220,10 @@
             /// scope.
             /// </summary>
             internal object LoadDataTemplate() {
-                // Same lookup order as the cart loader: owning dictionary, then application
-                // resources, else null.
-                object FindResource(string key) {
-                    object value;
-                    if (this.root != null && this.root.TryGetValue(key, out value))
-                        return value;
-                    if (global::Microsoft.Maui.Controls.Application.Current != null
-                            && global::Microsoft.Maui.Controls.Application.Current.Resources.TryGetValue(key, out value))
-                        return value;
-                    return null;
+                // Same shared lookup as the cart loader: owning dictionary, then application
+                // resources, else null with a warning that names this loader.
+                global::Microsoft.Maui.Controls.Style FindResource(string key) {
+                    return FindTitleBarStyle(this.root, key, nameof(MessagesOnlyTitleControlTemplateLoader));
                 }
                 // Used only as the button's text. The symbol it shows depends on the font the
                 // button ends up with.
